When a reservation is retrieved, the origin and destination taken from the ticket's free-text line can be fragments instead of city codes. A line that opens with a date glued to the city gives an origin such as 15M. A doubled space before a transit point gives a destination such as X/B.

The origin and destination should always be plausible city codes: never text with a digit or a transit marker. If the line has no usable origin in its opening position, use the first flight segment's boarding city. Lines that already read correctly must give the same route as today.

The loop over b2bCodeAirport cuts each token to at most three characters and tries it first as pnrPaxFrom, then as pnrPaxTo. The intent is plain from the conditions: a city code has three characters, no digit and no X/ marker. Both conditions, however, let tokens through that fail that test, and the cause is slightly different in each.

For pnrPaxFrom the problem is the first alternative, which asks only for a length of three and an empty origin. Everything joined to it by the || operators needs the same length and the same empty origin, so the digit and X/ checks never reject anything. For pnrPaxTo the two checked alternatives are sound, but a third one accepts a token merely because it contains the token before it. The line is split with Split(" "), so a doubled space yields an empty token, and Contains with an empty string is always true. Whatever token of three or more characters follows a doubled space is therefore accepted as the destination, if the origin is set and the destination is still empty.

Take the line "DEL AI  X/BOM AI LON", with two spaces after the first AI. The tokens are DEL, AI, an empty one, X/BOM, AI and LON. Today DEL becomes the origin, AI is too short, and X/BOM, cut to X/B, passes because its predecessor is empty, so the destination is X/B. With the look-back gone, X/B is refused for its marker and LON becomes the destination. The look-back misfires without doubled spaces too: in "DEL 6E 6E123 BOM" the cut token 6E1 contains 6E and wins over BOM.

Now take "15MAR24DEL AI X/BOM AI LON", which the search can select because it contains X/. Today the origin is 15M and the destination LON. Simply applying the digit check to the origin would make this worse: 15M and X/B would both be refused, LON would become the origin, and the destination would stay empty. So the first three-character token must still settle the origin, and only its value changes: the token itself when it reads as a city code, otherwise the boarding city of firstAirSegment. That gives DEL and LON.

I considered always taking the origin from the boarding city, which looks simpler. But a line chosen for its X/ marker need not start with that code; the fare text may use a different code for the same place. Overriding a well-formed first token would change routes that read well today, so I use the boarding city only as a fallback. Dereferencing it there adds no new failure, because the search that found the matching entry has already read the same boardpointDetail.cityCode.

I also considered dropping empty entries from the split. That would cure the doubled space but leave the 6E1 case, and the look-back has no good case to preserve: a token without a digit or X/ already passes the other alternatives, so all it ever adds is tokens that should be refused. Once it goes, outPX has no purpose, and its declaration, its increment and the comments explaining it go too. Empty tokens are then harmless, since they never have length three.

For a line whose first three-character token is clean and whose destination was not admitted by the look-back, the result is identical, because the remaining checks are the same ones. If no token after the origin qualifies, the destination stays empty, where today it could hold a fragment. That is a visible difference, but an empty value is more honest than X/B, and any later comparison against the destination code probably could not match such a fragment anyway.

Tests should pin down the three lines above, plus an ordinary "DEL AI BOM" that gives DEL and BOM. One more case is worth having: a line that opens with X/BOM, where the origin must be the boarding city and the destination the next clean code. Another should start with a valid code that differs from the boarding city and confirm that the code in the text still wins.

@@ -92,9 +92,6 @@
                                 var tstWithBookingCitySegment = getPNr.PNR_Reply.tstData
                                  .FirstOrDefault(x => x.tstFreetext.FirstOrDefault(t => t.longFreetext.ToLower().Trim().StartsWith(firstAirSegment.travelProduct.boardpointDetail.cityCode.ToLower().Trim())) != null || x.tstFreetext.Any(a => a.longFreetext.Contains("X/")));
 
-                                // outPX is the index of the current token, used to look back at
-                                // the token before it.
-                                int outPX = 0;
                                 if (tstWithBookingCitySegment != null)
                                 {
                                     // Finds the same matching line inside the chosen TST and
@@ -103,36 +100,30 @@
                                     var b2bCodeAirport = tstWithBookingCitySegment.tstFreetext.FirstOrDefault(x => x.longFreetext.ToLower().Trim().StartsWith(firstAirSegment.travelProduct.boardpointDetail.cityCode.ToLower().Trim()) || x.longFreetext.Contains("X/")).longFreetext.Split(" ");
                                     foreach (var code in b2bCodeAirport)
                                     {
-                                        // Tokens are cut to at most three characters, so every
-                                        // length test below effectively means exactly three, and
-                                        // shorter tokens never qualify.
+                                        // Tokens are cut to at most three characters. Shorter
+                                        // ones, including the empty tokens that doubled spaces
+                                        // produce, never qualify.
                                         var theCODE = code.Length > 3 ? code.Substring(0, 3) : code;
-                                        // Because && binds tighter than ||, the first
-                                        // three-character token sets From with no digit or X/
-                                        // check, and the other clauses only widen the same
-                                        // empty-From case. Example: tokens DEL AI BOM give From
-                                        // DEL, skip AI for being two characters, and send BOM to
-                                        // the else branch.
-                                        if (theCODE.Length == 3 && string.IsNullOrEmpty(pnrPaxFrom)
-                                            || (theCODE.Length >= 3 && string.IsNullOrEmpty(pnrPaxFrom) && !theCODE.Any(char.IsDigit) && !theCODE.Contains("X/")
-                                            || (outPX > 0 && theCODE.Length >= 3 && string.IsNullOrEmpty(pnrPaxFrom) && theCODE.Contains(b2bCodeAirport[outPX - 1]))
-                                            )
-                                            )
+                                        // A digit marks a date, fare or flight number, and X/
+                                        // marks a transit point; neither is an end of the route.
+                                        bool isCityToken = theCODE.Length == 3 && !theCODE.Any(char.IsDigit) && !theCODE.Contains("X/");
+                                        // The first three-character token always settles From. When
+                                        // it is not a city code, for example 15M cut from
+                                        // 15MAR24DEL, the first segment's board city is used, so
+                                        // that a later city is not mistaken for the origin.
+                                        // Example: tokens DEL AI BOM give From DEL, skip AI for
+                                        // being two characters, and send BOM to the else branch.
+                                        if (theCODE.Length == 3 && string.IsNullOrEmpty(pnrPaxFrom))
                                         {
-                                            pnrPaxFrom = theCODE.Substring(0, 3);
+                                            pnrPaxFrom = isCityToken ? theCODE : firstAirSegment.travelProduct.boardpointDetail.cityCode.Trim();
                                         }
-                                        else if ((theCODE.Length == 3 && string.IsNullOrEmpty(pnrPaxTo) && !theCODE.Any(char.IsDigit) && !theCODE.Contains("X/"))
-                                            || (theCODE.Length >= 3 && string.IsNullOrEmpty(pnrPaxTo) && !theCODE.Any(char.IsDigit) && !theCODE.Contains("X/")
-                                           || (outPX > 0 && theCODE.Length >= 3 && string.IsNullOrEmpty(pnrPaxTo) && theCODE.Contains(b2bCodeAirport[outPX - 1]))))
+                                        else if (isCityToken && string.IsNullOrEmpty(pnrPaxTo))
                                         {
                                             // To takes the next three-character token that has no
                                             // digit and no X/. Once both From and To are set,
                                             // later tokens change nothing.
                                             pnrPaxTo = theCODE.Substring(0, 3);
                                         }
-                                        // outPX advances for every token, matched or not, so
-                                        // b2bCodeAirport[outPX - 1] is always the previous token.
-                                        outPX++;
                                     }
                                 }
                             }
